The schema tool's create and migrate paths are two near-identical copies. Each looks up the schema adapter, loads the assembly, calls the adapter and turns a missing referenced assembly into the '-reference' hint. The notes on how the assembly and reference list are handled sit on only one of them. Argument checking also tests the help flag three separate times around its three checks. Any future fix to loading or error handling has to be made twice and can drift. The tool should have one shared path for both commands and a plainer argument check. Messages, exit codes and check order must not change.

Today `CreateSchema` and `UpdateSchema` do the same steps in the same order. They fetch the adapter through `Backends.GetGenieBackend().GetSchemaAdapter()`, call `Assembly.LoadFrom(toolProps.Assembly)`, make one adapter call inside a try, and route an `AssemblyNotFoundException` to `AssemblyNotFound`. The only real differences are the adapter method (`Create` or `Update`) and the properties object passed to it (`schemaCreateProps` or `schemaUpdateProps`). The comment that explains the assembly loading, the reference list and the trailing null lives only in `CreateSchema`, although it applies to both. Stray whitespace differs between the two copies, which shows they are already maintained by hand, separately.

I want a single method, `ApplySchema`, that takes a flag saying whether to create. It does the adapter lookup and assembly load once, then picks `Create` or `Update` inside the existing try. `CreateSchema` and `UpdateSchema` stay as one-line wrappers that pass true and false. That keeps `RunCommand` unchanged: it still tests `toolProps.Create` first and `toolProps.Migrate` second, and it still prints usage when neither is set. The comment on `RunCommand` therefore stays true. The explanatory comment moves into the summary of the shared method, where it now covers both commands.

I considered folding the choice into `ApplySchema` by reading `toolProps.Create` directly, and dropping the two wrappers. That would push a decision that `RunCommand` already makes down into the worker. It would also mean rewriting `RunCommand` with no gain. Passing the flag keeps the dispatch in one visible place. I also considered an abstract step or a delegate per command. For two branches that differ in one call, that is more machinery than the duplication it replaces.

Behaviour has to match exactly. The adapter lookup and `LoadFrom` remain outside the try, as in both originals. So a `FileNotFoundException` or `BadImageFormatException` from loading still propagates to `RunCommandWithCatch`, or escapes in debug mode, just as now. Only `AssemblyNotFoundException` from the adapter call is caught, and `AssemblyNotFound` still rethrows it with the same concatenated text. The return value stays 0 after a successful call. The arguments to `Create` and `Update` are the same objects in the same positions, including the trailing null.

The second spot is `CheckArgs`. It wraps three independent checks in `!toolProps.Help` three times, once with odd parentheses and different indentation. The intent, stated in its own summary, is simple: skip everything when help is set. An early return on `toolProps.Help` says that once. The three checks can then stand flat, in the same order and with the same messages.

The first check, `(!Create && !Migrate) || (Create && Migrate)`, is true exactly when the two booleans are equal. These must be plain booleans, since the existing `!` and `&&` on them feed an `if` directly. So `toolProps.Create == toolProps.Migrate` is an exact replacement, and the "either '-create' or '-migrate'" message comes out for the same inputs. The assembly and URL conditions stay as they are, only without the help guard.

Here is a concrete walk-through. With `-create -assembly:Model.dll -url:x`, Help is false and Create differs from Migrate. Assembly and Url are set, so `CheckArgs` passes. `RunCommand` calls `CreateSchema`, which now calls `ApplySchema(true)`, which calls `schemaAdapter.Create(assembly, toolProps.Reference, schemaProps, schemaCreateProps, null)`. That is the same call the old body made. With `-create -migrate -assembly:Model.dll`, both flags are true, so the equality holds. The "Please specify either '-create' or '-migrate'" error fires before the missing URL is examined, exactly as before.

With only `-help`, the old code evaluated three false guards. The new code returns at once; neither version throws. `RunCommand` then sees neither flag and prints usage with result 0. What about `-help -create` without an assembly? Previously all checks were skipped, and `RunCommand` went on to `CreateSchema` and failed in `LoadFrom` with a null path. The early return preserves that too, because `RunCommand` is untouched.

Nothing outside these methods needs to change. The methods are private to a class with no outside callers. `AssemblyNotFound`, `RunCommandWithCatch` and the argument parser setup are not involved. The comment on `AssemblyNotFound` says the rethrow reaches `RunCommandWithCatch`. That is still true, since the shared method keeps the same catch.

A test should pin down that `-migrate` reaches `Update` with `schemaUpdateProps` and `-create` reaches `Create` with `schemaCreateProps`, because swapping the flag is the one new way to get this wrong. It should also check that an `AssemblyNotFoundException` from either call produces the '-reference' hint. On the argument side, it should cover both-flags, no-flags, help-alone, missing-assembly and `-connectionId` without `-config`. Each should give the same messages in the same order as today.

@@ -88,25 +88,24 @@
 		/// </summary>
 		void CheckArgs()
 		{
-			if (!toolProps.Help)
-			{
-				if((! toolProps.Create && ! toolProps.Migrate) || (toolProps.Create && toolProps.Migrate))
-				{
-					throw new ArgumentException("Please specify either '-create' or '-migrate'");
-				}
-			}
-
-            if ((!toolProps.Help) && (toolProps.Assembly == null))
-            {
-                throw new ArgumentException("Please specify assembly filename with '-assembly:<assembly file>'");
-            }
-
-			if(! toolProps.Help)
-			{
-				if (schemaProps.Url == null && (schemaProps.ConnectionId == null || schemaProps.Config == null)) 
-				{
-					throw new ArgumentException("Please specify database connection URL with '-url:<url>' or connection id and application config file with -connectionId and -config");
-				}							
+			if (toolProps.Help)
+			{
+				return;
+			}
+
+			if (toolProps.Create == toolProps.Migrate)
+			{
+				throw new ArgumentException("Please specify either '-create' or '-migrate'");
+			}
+
+			if (toolProps.Assembly == null)
+			{
+				throw new ArgumentException("Please specify assembly filename with '-assembly:<assembly file>'");
+			}
+
+			if (schemaProps.Url == null && (schemaProps.ConnectionId == null || schemaProps.Config == null)) 
+			{
+				throw new ArgumentException("Please specify database connection URL with '-url:<url>' or connection id and application config file with -connectionId and -config");
 			}
 		}
 
@@ -151,32 +150,35 @@
 
 		int CreateSchema()
 		{
-			ISchemaAdapter schemaAdapter = global::OpenAccess.SPI.Backends.GetGenieBackend().GetSchemaAdapter();
-			// The assembly is loaded from the given path into the current domain, and the
-			// reference list goes to the adapter as given; the trailing null means no output
-			// adapter receives log messages.
-			Assembly assembly = Assembly.LoadFrom(toolProps.Assembly);
- 
-			try
-			{
-				schemaAdapter.Create(assembly, toolProps.Reference, schemaProps, schemaCreateProps, null);
-			}
-			catch(AssemblyNotFoundException exc)
-			{
-				AssemblyNotFound(exc);
-			} 
-
-			return 0;
+			return ApplySchema(true);
 		}
 
 		int UpdateSchema()
+		{
+			return ApplySchema(false);
+		}
+
+		/// <summary>
+		/// Shared by '-create' and '-migrate'. The assembly is loaded from the given path into the
+		/// current domain, and the reference list goes to the adapter as given; the trailing null
+		/// means no output adapter receives log messages. Only the adapter call is guarded, so a
+		/// missing referenced assembly becomes the '-reference' hint.
+		/// </summary>
+		int ApplySchema(bool create)
 		{
 			ISchemaAdapter schemaAdapter = global::OpenAccess.SPI.Backends.GetGenieBackend().GetSchemaAdapter();
 			Assembly assembly = Assembly.LoadFrom(toolProps.Assembly);
-			
+
 			try
 			{
-				schemaAdapter.Update(assembly, toolProps.Reference, schemaProps, schemaUpdateProps, null);
+				if(create)
+				{
+					schemaAdapter.Create(assembly, toolProps.Reference, schemaProps, schemaCreateProps, null);
+				}
+				else
+				{
+					schemaAdapter.Update(assembly, toolProps.Reference, schemaProps, schemaUpdateProps, null);
+				}
 			}
 			catch(AssemblyNotFoundException exc)
 			{
